Make enumerations of Paths on a PathTable independent of each other. Today, if a caller takes only the first route and then enumerates the same result again, the second run returns routes with leftover connections at the front and can miss valid ones. If one enumeration is still in progress while another starts, the second can silently skip routes through hosts the first is visiting. Every enumeration should give the complete, correct list of routes, whatever happened to earlier or concurrent ones. Route order, the hop limit and lazy evaluation must stay as they are.

The search behind Paths is a depth-first walk that relies on two mutable collections: a stack of the connections traversed so far and a list of the hosts on the current path. Both are right only if a single enumeration uses them from start to finish. The present code lets them outlive an enumeration, in two different ways.

The stack is created in the Paths getter and handed to IterateThroughDestinationHosts as an argument. That method is an iterator, so the returned sequence remembers its arguments, and every GetEnumerator call on it begins with the same Stack instance. The getter's comment says that each read starts with an empty stack, which is true for a read, but not for a second enumeration of one result.

That would do no harm if every enumeration emptied the stack, but an abandoned one does not. The Pop comes after the yield, in ordinary code. When a caller breaks out of its loop or calls First, disposing the iterator runs only the finally block, and that block unmarks the host without popping anything. Whatever connections were on the stack stay there.

A small example shows the effect. Take hosts S, A and D, with S the start and D the destination, and connections c1 from S to D, c2 from S to A and c3 from A to D, offered in that order, with MaxHops at 2. A caller keeps one Paths result and calls First on it, which gives [c1]. The stack still holds c1. Enumerating the same result in full now pushes c1 again and yields [c1, c1]. After one pop the stack is back to the leftover c1, so pushing c2 makes the count 2, the test that the count is below MaxHops fails, and the route [c2, c3] never appears. One wrong route comes back and one valid route is lost.

The visited list has the opposite lifetime: it is a field, so every enumeration of the table shares it, even those from separate reads of Paths. Its own comment admits as much. With the same three connections, suppose one loop is paused on [c2, c3]. The field then holds S and A. A second, separate read of Paths yields [c1], and then Local discards c2 because A counts as visited. The second caller sees one route instead of two, with nothing to hint that the answer is incomplete.

The finally block repairs the list when an enumerator is disposed, but it cannot help while another is paused, nor when someone drives an enumerator by hand and never disposes it. In that last case the hosts stay marked for as long as the table lives. This matters because a PathTable is not necessarily a throwaway object: the device text file serializer takes one in its constructor and has a field for it, so repeated reads of the same table are probable.

The cause in both cases is ownership, so I put both collections into one private SearchState object that belongs to exactly one enumeration. Paths returns a small iterator, SearchFromStartHost, that creates the state in its body rather than receiving it. An iterator body runs afresh for each enumerator, so enumerating the same result twice gives two states. Creating it in the getter instead would bring the leftover stack straight back, and I leave a comment there to say so.

The code suggests a narrower repair: wrap the Pop in a finally as well and keep the field. That cures the abandoned case but not the overlapping one, since two live enumerations would still read each other's visited hosts. Passing a separate list and stack through every call would also work, but it leaves two parameters that must always travel together, and the walk would still handle raw collections. One object with a few named operations keeps the pairing explicit and gives the recursion a single thing to pass on.

Once the state has a single owner, the try and finally in the recursive method have no job left. If the caller stops early or an exception escapes, the whole state goes with the enumerator and nobody reads it again. The only unmarking still needed is the normal one: after a host's last edge the search leaves it, so that sibling branches can pass through it. A plain LeaveHost call after the loop does that, and the method loses an awkward nesting level.

The results themselves have to stay the same in a clean run. Local edges are still joined with Remote edges through the same Flatten call, in the same order. The destination check still comes first, so a route that reaches the destination is yielded whatever the hop limit. The bound is still the number of connections on the path compared with MaxHops, read from the property at each step. At the default of zero, a count of 1 is not below 0, so only direct connections are found, as the header says.

Timing needs some care, because the filters in Local and Remote are lazy queries. They check the visited hosts when the next edge is requested, not when the query is built. By then the previous edge has been popped and the host below it has been left, so the state again describes exactly the path to the current root. Both queries now capture the state of their own enumeration instead of the field. I also keep visited hosts in a List, so the membership test relies on the same equality of HostID as it does now and asks nothing new of its hash code.

In the example, First on the kept result gives [c1] and its state is dropped. A full enumeration afterwards begins empty and yields [c1] and then [c2, c3]. In the overlapping case the paused loop has S and A in its own state, the second starts with only S, and it also yields both routes. When the first loop resumes, nothing has been added to or taken from what it was holding.

This independence covers only the search's own bookkeeping. The net table and the ports registry are still shared and read live, so a change to them during a walk has whatever effect it has today. I also make no claim about enumerating from several threads, because whether those two can be read concurrently still has to be checked. The comments that describe the sharing need rewriting along with the code, since the header and the getter would otherwise mislead the next reader.

Tests should pin down the three-host case in four forms: one uninterrupted run, First followed by a full run over the same result, a full run nested inside a loop paused on [c2, c3], and a run started after an enumerator was advanced by hand and left undisposed. Each full run should give [c1] and [c2, c3] in that order with MaxHops at 2, and only [c1] with MaxHops at 0 or 1. A diamond, where two branches pass through the same middle host, is worth adding, because it fails if a host is not left after its last edge.

@@ -2,8 +2,9 @@
  * Lists loop-free routes from a start host to a destination host as arrays of ConnectionID, using
  * a lazy depth-first search over two kinds of edge. One kind is the Main-redundancy NetTable
  * connections that carry the requested signals. The other is Tx links built from dynamic ports to
- * compatible ports in the DynamicPortsRegistry. One traversed-path stack and one visited-host list
- * are shared across the recursion and changed as it descends and returns. MaxHops should be set
+ * compatible ports in the DynamicPortsRegistry. Each enumeration of Paths owns one traversed-path
+ * stack and one visited-host list, which its recursion changes as it descends and returns, so
+ * enumerations may overlap or be abandoned without affecting each other. MaxHops should be set
  * before Paths is enumerated: at its default of zero, only direct single-connection paths are
  * found.
  */
@@ -24,11 +25,6 @@
       private readonly HostID destinationHostID;
       private readonly Signals flows;
       private ushort maxHops;
-      /// <summary>
-      /// Holds the hosts on the current recursion path, and Local and Remote drop edges into them,
-      /// which prevents cycles. Because it is a field, overlapping enumerations of Paths share it.
-      /// </summary>
-      private readonly List<HostID> visitedHosts = new List<HostID>( );
 
       public PathTable( NetTable netTable, DynamicPortsRegistry dynamicPortsRegistry, HostID startHostID, HostID destinationHostID, Signals flows )
       {
@@ -51,9 +47,18 @@
 
       public IEnumerable<ConnectionID[]> Paths
       {
-         // Each read starts a new lazy search with an empty stack, and nothing runs until the
-         // result is enumerated.
-         get { return IterateThroughDestinationHosts( startHostID, new Stack<ConnectionID>( ) ); }
+         // Nothing runs until the result is enumerated, and each enumeration runs its own search.
+         get { return SearchFromStartHost( ); }
+      }
+
+      private IEnumerable<ConnectionID[]> SearchFromStartHost( )
+      {
+         // The state is created here, inside the iterator and not in the Paths getter, so that
+         // enumerating the same result again starts with a fresh one.
+         foreach( var foundPath in IterateThroughDestinationHosts( startHostID, new SearchState( ) ) )
+         {
+            yield return foundPath;
+         }
       }
 
       /// <summary>
@@ -62,37 +67,31 @@
       /// maximum hops between any two terminals
       /// </summary>
       /// <param name="root">The host to continue the search from.</param>
-      /// <param name="traversedPath">The connections traversed so far.</param>
+      /// <param name="state">The hosts and connections on the path so far.</param>
       /// <returns>Every path reaching the destination host.</returns>
-      private IEnumerable<ConnectionID[]> IterateThroughDestinationHosts( HostID root, Stack<ConnectionID> traversedPath )
+      private IEnumerable<ConnectionID[]> IterateThroughDestinationHosts( HostID root, SearchState state )
       {
-         // Root is marked before its edges are collected so that no edge leads back to it. The
-         // finally unmarks it even if the caller stops enumerating early, which lets other
-         // branches pass through this host.
-         visitedHosts.Add( root );
-         try
-         {
+         // Root is entered before its edges are collected so that no edge leads back to it. It is
+         // left after its last edge, which lets other branches pass through this host.
+         state.EnterHost( root );
 
-         var local = Local( root );
-         var remote = Remote( root );
+         var local = Local( root, state );
+         var remote = Remote( root, state );
 
          foreach( var connection in Enumerables.Flatten( local, remote ) )
          {
-            traversedPath.Push( connection );
+            state.PushConnection( connection );
             var connectionTerminalHostID = connection.To.HostID;
 
             if( connectionTerminalHostID == destinationHostID )
             {
-               // A stack enumerates newest first, so Reverse restores start-to-destination order.
-               // ToArray copies the path because the stack keeps changing; for example, pushing A
-               // then B yields [A,B].
-               yield return traversedPath.Reverse().ToArray();
+               yield return state.ToPath( );
             }
-            else if( traversedPath.Count < MaxHops )
+            else if( state.HopCount < MaxHops )
             {
-               // Count already includes the connection just pushed. With MaxHops 3, recursion
+               // HopCount already includes the connection just pushed. With MaxHops 3, recursion
                // happens only at counts 1 and 2, so a path holds at most 3 connections.
-               foreach( var foundPath in IterateThroughDestinationHosts( connectionTerminalHostID, traversedPath ) )
+               foreach( var foundPath in IterateThroughDestinationHosts( connectionTerminalHostID, state ) )
                {
                   yield return foundPath;
                }
@@ -100,27 +99,23 @@
 
             // Popping after every edge, including one that reached the destination, restores the
             // stack for the next sibling connection.
-            traversedPath.Pop();
+            state.PopConnection( );
          }
 
-         }
-         finally
-         {
-         visitedHosts.Remove( root );
-         }
+         state.LeaveHost( root );
       }
 
-      private IEnumerable<ConnectionID> Local( HostID root )
+      private IEnumerable<ConnectionID> Local( HostID root, SearchState state )
       {
          // An edge counts only if it leaves root, enters an unvisited host, carries the requested
          // signal types and has Main redundancy.
          return
             netTable.Connections
-               .Where( c => c.FromTerminal.HostID == root && !visitedHosts.Contains( c.ToTerminal.HostID ) && c.CarriesSignalTypes( flows ) && c.Redundancy.Equals( RedundancyRank.Main ) )
+               .Where( c => c.FromTerminal.HostID == root && !state.IsVisited( c.ToTerminal.HostID ) && c.CarriesSignalTypes( flows ) && c.Redundancy.Equals( RedundancyRank.Main ) )
                .Select( c => c.NetID );
       }
 
-      private IEnumerable<ConnectionID> Remote( HostID root )
+      private IEnumerable<ConnectionID> Remote( HostID root, SearchState state )
       {
          // Each dynamic port of root for these flows is paired with every compatible port on a
          // different, unvisited host, and each pair becomes a Tx connection.
@@ -128,10 +123,59 @@
             from port in dynamicPortsRegistry.GetDynamicPorts( root, flows )
             from connection in dynamicPortsRegistry.GetAllCompatiblePorts( port )
             where connection.HostID != root
-            where !visitedHosts.Contains( connection.HostID )
+            where !state.IsVisited( connection.HostID )
             select new ConnectionID( port, connection, SignalFlows.Tx );
 
          return remoteForConnection;
+      }
+
+      /// <summary>
+      /// Holds the hosts and connections on the current recursion path of one enumeration of Paths.
+      /// It is never shared between enumerations.
+      /// </summary>
+      private sealed class SearchState
+      {
+         private readonly List<HostID> visitedHosts = new List<HostID>( );
+         private readonly Stack<ConnectionID> traversedPath = new Stack<ConnectionID>( );
+
+         public int HopCount
+         {
+            get { return traversedPath.Count; }
+         }
+
+         // Local and Remote drop edges into visited hosts, which prevents cycles.
+         public bool IsVisited( HostID hostID )
+         {
+            return visitedHosts.Contains( hostID );
+         }
+
+         public void EnterHost( HostID hostID )
+         {
+            visitedHosts.Add( hostID );
+         }
+
+         public void LeaveHost( HostID hostID )
+         {
+            visitedHosts.Remove( hostID );
+         }
+
+         public void PushConnection( ConnectionID connection )
+         {
+            traversedPath.Push( connection );
+         }
+
+         public void PopConnection( )
+         {
+            traversedPath.Pop( );
+         }
+
+         public ConnectionID[] ToPath( )
+         {
+            // A stack enumerates newest first, so Reverse restores start-to-destination order.
+            // ToArray copies the path because the stack keeps changing; for example, pushing A
+            // then B gives [A,B].
+            return traversedPath.Reverse( ).ToArray( );
+         }
       }
 
       protected override void Dispose( bool disposing )
